A Zul character's dash can be chained almost endlessly. Once the dash's 0.2 second lock runs out, the character is free again at once and can dash again straight away. This gives near-constant movement and near-constant knockback on every nearby enemy and minion. Dash should have its own cooldown, counted from the start of each dash and running apart from the other action timers. The cooldown length should be adjustable per character. Other scripts should be able to ask whether a dash is ready and how long remains, for example to show it on a HUD.

Right now `ZUL__dash` starts only when `dashing` is false, `available` is true and the character is not blocking. It sets `attackInterval` to 0.2, clears `available`, sets `dashing` and stores a velocity of (2,1) signed by facing. When `attackInterval` reaches zero, Update ends the dash, zeroes the velocity and sets `available` back to true. Nothing remembers that a dash just happened. A second dash therefore passes every check on the next input, about 0.2 seconds after the first began. Holding the special input gives an unbroken run of dashes. FixedUpdate calls `dashKnockBack` on every physics step while `dashing` is set, so the character also becomes a constant source of knockback.

The file already has a pattern for a lock that outlives the action itself: `bombAllowed`, which AFR__bomb sets and Update counts down. I follow that shape with a private `dashAllowed` timer. `ZUL__dash` refuses to start while the timer is above zero and loads it from a cooldown setting when a dash begins. I measure the cooldown from the start of the dash, not its end. Then the setting means "one dash every N seconds" and does not depend on the 0.2 second dash length.

I tick the timer differently from `bombAllowed`. That timer only counts down inside the branch where `attackInterval` has already run out, so other actions stretch it. For the dash I want a clock that runs during swipes, recovery pauses and everything else. The countdown therefore sits at the very top of Update, beside the `myPos` refresh, outside the attack-interval branch. A swipe's roughly 0.3 second lock then does not delay the next dash beyond the cooldown itself.

For the setting I add a public `zulDashCooldown` next to the other Zul ranges and forces. The existing four are forced to fixed values in Start, which overwrites anything set before play. The scene setup builds the component with AddComponent and then assigns fields on it. A value assigned there would be lost if Start reset it, so I give the new field an initializer of 0.6 and leave it out of Start. Any script that adds the component can change it, and its doc comment says so. A value of zero or less gives back today's behaviour: the timer is set to that value, the `dashAllowed <= 0` check passes at once, and `available` is the only gate again.

Why 0.6? The dash locks for 0.2 seconds, so a cooldown below that has no effect, because `available` is still false for the whole dash. At 0.6 a dash that starts at time zero ends at about 0.2. The character can act again at that point, but the next dash only becomes possible at about 0.6. That leaves a 0.4 second window where swiping or blocking is allowed but dashing is not.

An example under the present code: the player dashes at t=0 and presses special again at t=0.25. `attackInterval` has expired, Update has set `available` to true and `dashing` to false, so the second dash starts. Under the new code the same press at t=0.25 finds `dashAllowed` at about 0.35. `ZUL__dash` does nothing, `available` stays true, and the input is simply ignored. A press at t=0.65 finds the timer at or below zero and dashes normally, setting it back to 0.6.

Ignoring the refused input matches how the other refusals in this file behave. AFR__bomb and ZUL__swipe also return silently when their conditions fail. The input script probably copies `isAvailable()` after each action. A refused dash leaves `available` true, so that copy stays correct and the character can still swipe or block during the cooldown.

`resetState` clears the action flags and deliberately leaves the timers running. Its doc comment names `attackInterval` and `bombAllowed` as the timers it leaves alone. I leave `dashAllowed` alone there too, so a reset cannot be used to skip the cooldown. I extend that sentence so it stays accurate. Start sets `dashAllowed` to zero beside `bombAllowed`, so a freshly spawned character can dash immediately.

For other scripts I add two read-only queries next to `isDashing`. `isDashReady()` reports whether the cooldown has run out. `getDashCooldownLeft()` returns the remaining seconds, clamped at zero with `Mathf.Max`. Clamping matters because the timer overshoots below zero by up to one frame's `Time.deltaTime`, and a HUD should not show a small negative number. `isDashReady()` does not fold in `available` or `blocking`. Those are already exposed through `isAvailable()` and `isBlocking()`, and mixing them in would make the name misleading. Its doc comment says the other checks stay in `ZUL__dash`.

The doc comment on `ZUL__dash` currently describes only the 0.2 second lock, the velocity and the knockback. I add that the dash also needs the cooldown to be clear and that it restarts the cooldown, so the description matches the new guard. The comments in FixedUpdate and Update about the dash are unaffected. Dash length, velocity and knockback per step all stay the same.

There are edge cases to consider. A negative cooldown assigned by a caller acts like zero, because the timer starts non-positive and the countdown only runs while it is above zero. The non-Zul set never touches `dashAllowed`, so AFR characters see no change. The countdown check runs every frame even when the value is zero, but the `> 0` check keeps it from drifting further negative.

A test should pin down several things. A second dash within the cooldown is refused and leaves `available` true. A dash succeeds once `zulDashCooldown` seconds have passed from the first dash's start, not from its end. A swipe during the cooldown does not extend it. Setting `zulDashCooldown` to zero after AddComponent restores back-to-back dashing. Finally, `getDashCooldownLeft()` never returns a negative value.

@@ -54,6 +54,11 @@
     /// attackInterval has reached zero.
     /// </summary>
     private float bombAllowed;
+    /// <summary>
+    /// Seconds left before another dash may start. Set from zulDashCooldown when a dash begins and
+    /// counted down at the top of every Update, independently of attackInterval.
+    /// </summary>
+    private float dashAllowed;
     private bool dashing;
     private bool blocking;
     private bool aiming;
@@ -69,10 +74,17 @@
     public float zulForce;
     public float zulDashRange;
     public float zulDashForce;
-
-
-    /// <summary>
-    /// Clears the action flags but leaves attackInterval and bombAllowed running.
+    /// <summary>
+    /// Seconds from the start of one dash to the earliest start of the next. Unlike the values
+    /// above, Start does not overwrite it, so it can be set right after AddComponent. Zero or less
+    /// lets a new dash begin as soon as the previous one ends.
+    /// </summary>
+    public float zulDashCooldown = 0.6f;
+
+
+    /// <summary>
+    /// Clears the action flags but leaves attackInterval, bombAllowed and the dash cooldown
+    /// running.
     /// </summary>
     public void resetState() {
         this.available = true;
@@ -102,6 +114,7 @@
         this.velocity = new Vector2(0, 0);
         this.myPos = this.transform.position;
         this.bombAllowed = 0;
+        this.dashAllowed = 0;
 
         // Start overwrites whatever values these public fields had before play began.
         this.zulRange = 4f;
@@ -113,6 +126,11 @@
     void Update()
     {
         this.myPos = this.transform.position;
+
+        // The dash cooldown runs on its own clock, so swipes and recovery pauses do not stretch it.
+        if (this.dashAllowed > 0) {
+            this.dashAllowed -= Time.deltaTime;
+        }
 
         // Attack frequency check
         if (this.attackInterval > 0) {
@@ -412,13 +430,15 @@
 
     /// <summary>
     /// Locks for 0.2 seconds and sets dashing, so FixedUpdate applies the (2,1) signed velocity and
-    /// knockback until Update ends the dash when the interval expires.
+    /// knockback until Update ends the dash when the interval expires. Refused while the dash
+    /// cooldown is still running; a successful dash restarts it from zulDashCooldown.
     /// </summary>
     private void ZUL__dash()
     {
-        if (this.dashing == false && this.available == true && !this.blocking)
+        if (this.dashing == false && this.available == true && !this.blocking && this.dashAllowed <= 0)
         {
             this.attackInterval = 0.2f;
+            this.dashAllowed = this.zulDashCooldown;
             this.available = false;
             this.myState.setAction("DG");
             this.myState.clearExtras();
@@ -555,6 +575,23 @@
     public Boolean isDashing()
     {
         return dashing;
+    }
+
+    /// <summary>
+    /// True once the dash cooldown has run out. Availability and blocking are still checked
+    /// separately when a dash is attempted.
+    /// </summary>
+    public Boolean isDashReady()
+    {
+        return this.dashAllowed <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left on the dash cooldown, never below zero.
+    /// </summary>
+    public float getDashCooldownLeft()
+    {
+        return Mathf.Max(0f, this.dashAllowed);
     }
 
     /// <summary>
